In a cascade chart, the accumulated total recorded behind a bar can disagree with where that bar is drawn. A bar told to ignore its predecessor is drawn from zero but still records the totals of every bar before it. A total bar or first bar that also has an explicit previous bar has a similar mismatch. Bars after a detached or re-based bar carry on from the wrong sum. Recorded totals should always follow the same predecessor as the drawing, including when a chosen predecessor is no longer displayed. Drawn positions and ordinary cascades must stay as they are.

Two methods answer the same question, namely which bar a given bar stands on, and they answer it differently. RecalcChartTotals picks the predecessor in order to offset the drawn segments. CalculateBarsAndSeries picks it in order to fill PrevBarsTotals. Each has its own conditions written inline, and those conditions have drifted apart.

In RecalcChartTotals the offset is zero for the bar at position 0, for any bar with IsTotalCascadeBar, and for any bar with RemovePreviousBar. Only when none of those holds does it look at PreviousBar, and failing that it uses the bar at i - 1. The starting-from-zero cases therefore win over an explicit previous bar.

CalculateBarsAndSeries tests PreviousBar first. If one is set, its Total plus its PrevBarsTotals is recorded, even for a total bar or the first bar, both of which are drawn from zero. RemovePreviousBar is not consulted at all, so a bar detached from its predecessor still records the running total.

The second fault lies in that running total. tempTotal is reset only in the branch for a total bar without an explicit previous bar, and afterwards each bar's Total is added to it whatever that bar stands on. So the error does not stay on the special bar. Every later bar that relies on the running total inherits it until the next reset.

A small case shows it. Take three bars with totals 10, 5 and 4, the second marked RemovePreviousBar. The drawing starts the second bar at zero and puts the third on top of the second. The present loop records 0, 10 and 15. Under the new rule the second bar has no supporting bar and records 0, and the third takes the second's 0 plus 5, so the result is 0, 0 and 5.

The explicit case fails more quietly. With totals 10, 5, 3 and 2, where the third bar names the first as its PreviousBar, the present loop gives the third bar 10, which is right. It then adds 3 to a running sum that already holds 15, so the fourth bar records 18. The fourth is drawn on the third, and the third ends at 13 if its segments add up to its Total. The new rule records 10 plus 3, which is 13.

I could patch the second method by adding a RemovePreviousBar test and reordering its branches. That would repair the first example, but the explicit case would also need the running sum rebuilt whenever a bar is re-based, and the two sets of conditions would remain free to drift again. It is better to have a single place that decides the supporting bar for a display position, returning null when the bar starts from zero, and to let both loops ask it. The decision is private to this class, because nothing outside needs to call it.

The order of tests inside that decision has to be the one RecalcChartTotals already uses, since the drawn positions must not move. Position 0 comes first, then total and detached bars, then the explicit previous bar, then the bar before. The offset formula, StackedBarSegmentsTotal plus NegativeBarSegmentsTotal of the supporting bar, is kept, and so is the walk in display order. A predecessor with 30 and -10 still gives 20.

With the supporting bar known, the running sum is no longer needed. A bar's PrevBarsTotals is the supporting bar's PrevBarsTotals plus its Total, or zero. In an ordinary cascade this is the same sum built one step at a time. The documented example of 10, 5, a total bar of 15 and then 4 still comes out as 0, 10, 0 and 15, because the last bar reads 0 plus 15 from the total bar.

Hidden predecessors need one more step. RecalcChartTotals calls UpdatePreviousBars before it reads any reference, and that repair either swaps in a replacement or sets RemovePreviousBar. CalculateBarsAndSeries makes no such call itself, so it can read a predecessor that is no longer displayed. Whether its base method reaches the repair some other way still has to be checked, and I do not want the recorded totals to hang on that, so I call the repair there directly, after the base calculation and the net lines.

Calling the repair twice should be harmless. A reference that already points to a displayed bar is left alone, and a bar with no replacement only has the same flag set again. The visible consequence is that the repair can now happen in CalculateBarsAndSeries, before RecalcChartTotals next runs. The comment beside the flag says that RecalcChartTotals starts such a bar from zero, which would be only half the story, so it has to mention the accumulated totals as well. The description at the top of the file needs the same adjustment.

One limit stays. If an explicit previous bar sits later in display order, its own values have not been settled in the current pass when they are read, and that is true of both loops today. Sorting bars by dependency would fix some of these cases, but a later predecessor often leads back to the same bar through the default chain, and breaking such loops would risk moving drawn bars. I leave that alone, as it is a separate question from making the two methods agree on the predecessor.

On compatibility, no public or protected signature changes. HorizontalCascadeBarChartPolicy derives from this class and overrides CreateBar, and the bars it makes must already be CascadeBar objects, because both loops cast them to that type. The explicit previous bar is already cast to CascadeBar in RecalcChartTotals, so doing so on behalf of the totals asks nothing new of it in practice. Whatever shows PrevBarsTotals, probably the labels, will show different numbers for detached and re-based bars and their followers, and that difference is the purpose of the change.

Tests should pin the recorded values for the three sequences above. They should also cover a total bar with an explicit previous bar and a first bar with one, both of which must record zero, and a bar whose hidden predecessor has no replacement, which must record zero as well. A further check should confirm that the offsets passed to OffsetSegmentStackedValues are unchanged in each of those charts. The most useful assertion compares the two results directly: for bars whose segments add up to their Total, with every predecessor earlier in display order, the drawn offset and PrevBarsTotals must be equal.

@@ -3,7 +3,8 @@
  * each bar floats on the running total of the bars before it. GetSeriesForDisplay collects the
  * drawable series and the net line series, RecalcChartTotals offsets each bar's segments by its
  * predecessor's stacked totals, and CalculateBarsAndSeries records the accumulated totals behind
- * every bar. Net lines are drawn and hit tested next to the bars, automatic segment links are
+ * every bar. Both take the predecessor from GetSupportingBar, so the recorded totals follow the
+ * drawn bars. Net lines are drawn and hit tested next to the bars, automatic segment links are
  * rebuilt while keeping user edits, and orientation changes swap which axis is categorical.
  */
 using System;
@@ -205,20 +206,42 @@
 			for (int i = 0; i < barsDisplayOrder.Count; i++)
 			{
 				CascadeBar thisBar = (CascadeBar)barsDisplayOrder[i];
-				// The first bar, total bars and bars marked RemovePreviousBar start from zero. Any
-				// other bar floats on its explicit previous bar, or else on the bar before it in
-				// display order. For example, a predecessor with positive segments of 30 and
-				// negative segments of -10 gives an offset of 20.
-				if (i > 0 && !thisBar.IsTotalCascadeBar && !thisBar.RemovePreviousBar)
-				{
-					CascadeBar prevBar = thisBar.PreviousBar != null ? (CascadeBar)thisBar.PreviousBar : (CascadeBar)barsDisplayOrder[i - 1];
-					tempTotal = prevBar.StackedBarSegmentsTotal + prevBar.NegativeBarSegmentsTotal;
-				}
+				// A bar without a supporting bar starts from zero. Any other bar starts where its
+				// supporting bar ends. For example, a supporting bar with positive segments of 30
+				// and negative segments of -10 gives an offset of 20.
+				CascadeBar supportingBar = GetSupportingBar(i);
+				if (supportingBar != null)
+					tempTotal = supportingBar.StackedBarSegmentsTotal + supportingBar.NegativeBarSegmentsTotal;
 				else
 					tempTotal = 0;
 
 				thisBar.OffsetSegmentStackedValues(tempTotal);
 			}
+		}
+
+		/// <summary>
+		/// Finds the bar that the bar at the given display position floats on, or returns null when
+		/// that bar starts from zero. The drawn offsets and the accumulated totals both use this
+		/// answer, so they cannot disagree about the predecessor of a bar.
+		/// </summary>
+		private CascadeBar GetSupportingBar(int barIndex)
+		{
+			// The first displayed bar starts from zero even when it has an explicit previous bar.
+			if (barIndex == 0)
+				return null;
+
+			CascadeBar thisBar = (CascadeBar)barsDisplayOrder[barIndex];
+
+			// Total bars and bars marked RemovePreviousBar start from zero as well, and this also
+			// takes precedence over an explicit previous bar.
+			if (thisBar.IsTotalCascadeBar || thisBar.RemovePreviousBar)
+				return null;
+
+			if (thisBar.PreviousBar != null)
+				return (CascadeBar)thisBar.PreviousBar;
+
+			// Without an explicit choice, the bar floats on the one before it in display order.
+			return (CascadeBar)barsDisplayOrder[barIndex - 1];
 		}
 
 		private void UpdatePreviousBars()
@@ -238,7 +261,8 @@
 					}
 
 					// If no replacement is found, the bar is flagged to ignore its predecessor, so
-					// RecalcChartTotals starts it from zero.
+					// RecalcChartTotals starts it from zero and CalculateBarsAndSeries records no
+					// accumulated totals behind it.
 					if (specifiedBar == null || !specifiedBar.HasDrawableData())
 						bar.RemovePreviousBar = true;
 					else
@@ -259,36 +283,28 @@
 	
 		public override void CalculateBarsAndSeries()
 		{
-			double tempTotal = 0.0;
-
 			base.CalculateBarsAndSeries();
 			CalculateNetLines();
 
-			// The running total restarts at each total bar. With bar totals of 10, 5, a total bar
-			// of 15 and then 4, the PrevBarsTotals come out as 0, 10, 0 and 15.
+			// The totals below read the previous-bar references, so stale ones are repaired here
+			// in the same way as in RecalcChartTotals.
+			UpdatePreviousBars();
+
+			// The accumulation restarts at each bar that starts from zero. With bar totals of 10,
+			// 5, a total bar of 15 and then 4, the PrevBarsTotals come out as 0, 10, 0 and 15.
+			// With bar totals of 10, 5 and 4, where the second bar is marked RemovePreviousBar,
+			// they come out as 0, 0 and 5.
 			for (int i = 0; i < barsDisplayOrder.Count; i++)
 			{
 				CascadeBar thisBar = (CascadeBar)barsDisplayOrder[i];
 
-				// An explicit previous bar overrides the running total with that bar's own total
-				// plus its accumulated totals.
-				if (thisBar.PreviousBar != null)
-				{
-					Bar prevBar = thisBar.PreviousBar;
-					thisBar.PrevBarsTotals = prevBar.Total + prevBar.PrevBarsTotals;
-				}
+				// The totals behind a bar are those behind its supporting bar plus that bar's own
+				// total, so bars after a detached or re-based bar continue from where it ends.
+				CascadeBar supportingBar = GetSupportingBar(i);
+				if (supportingBar != null)
+					thisBar.PrevBarsTotals = supportingBar.PrevBarsTotals + supportingBar.Total;
 				else
-				{
-					if (thisBar.IsTotalCascadeBar)
-					{
-						thisBar.PrevBarsTotals = 0;
-						tempTotal = 0;
-					}
-					else
-						thisBar.PrevBarsTotals = tempTotal;
-				}
-
-				tempTotal += thisBar.Total;
+					thisBar.PrevBarsTotals = 0;
 			}
 		}
 
